The random buff roll for the checkpoint slots has two weak spots. It redraws until every slot has a different buff type, so a layout with more slots than the six types that can be rolled never finishes and freezes the game. It can also hand out a buff whose amount is zero, such as a share of a score of 0, which changes nothing and is displayed as a loss. The roll should always finish, and every slot shown should hold a distinct buff with a real effect. Slots left without a buff stay hidden, also when GetTools runs with nothing rolled. Otherwise odds and amounts stay as they are.

RefreshToolList fills the slots by trial and error. Each pass rolls 1 to 100 against goodGailv, asks GetGoodBuffTool or GetBadBuffTool for a complete tool, and keeps that tool only if its BuffType is not yet in _buffTable. The loop runs while _buffTable holds fewer entries than SuijiBuffList has children. Nothing else can end it, so it relies on there always being another type left to find.

That reliance has a limit. The good side can produce ATK, YRCoin, FenshuJiaCheng, Score and Energy; the bad side can produce ATK, Blood, FenshuJiaCheng, Score and Energy. Together that is six distinct types. With seven children, the table reaches six entries and the condition 6 < 7 holds forever, because every further draw is a type already taken. Since this runs on the main thread, the game hangs. How many children the scene has today still has to be checked, but adding a slot in the editor should not be able to do this.

The second weakness is in the amounts. A good Score buff is currentScore times 0.1 to 0.3, cast to int. With a score of 0 the result is 0, and with a score of 3 the product stays below 1 and truncates to 0 as well. The bad side has the same problem with its negative range. YRCoin is difficult times 10 to 14, so a difficulty level of 0, if that ever occurs, would also give nothing.

A zero is worse than a dull slot. SuijiBuffItem decides its up display from AddCount > 0, and the get-buff popup turns on its down panel when AddCount <= 0. A buff rolled as good with an amount of 0 is therefore presented as a loss, and the player spends a choice on something that does nothing. The roll is the right place to prevent it, because only there can another buff still take the slot.

The smallest repair would be a cap on the number of draws. I do not like it: a cap low enough to matter can leave a slot empty by bad luck while types are still available, and a generous one only hides the wasted work. Clamping the slot count to six is no better, since it puts a number in the code that has to follow the branches by hand, and it does nothing about zero amounts, which can reduce the usable types below six.

Instead I draw without replacement. The odds that now sit in the roll bands of the two methods become entries in a table, _buffChances, each with a type, a side and a percentage within that side. RefreshToolList copies the table into a list, picks an entry by weight, and removes what can no longer be used. Every pass removes at least one entry and there are ten entries, so the loop finishes after ten passes at most, whatever the number of children.

The odds must not shift, so I check the weights. An entry weighs its percentage times goodGailv on the good side, or times 100 - goodGailv on the bad side. At the start that is 30 times 100 plus 70 times 100, or 10000 in total. Bad Score weighs 70 times 30, which is 2100, so its chance is 21%. The two-step roll gives 70% times 30%, the same figure.

The same holds once a type is taken. Redrawing until a new type appears amounts to choosing among the remaining types in proportion to their original chances. Say Energy is already placed. Both Energy entries together weigh 900 plus 2100, so 7000 remains, and bad Score then has 2100 of 7000, or 30%. The present loop gives 0.21 divided by the 0.7 that is not Energy, which is again 30%. Moving from rejection to removal therefore leaves the distribution alone as long as no amount is zero.

When an amount does come out as zero, I remove only the entry that was drawn and try again for the same slot. The other side of that type stays in the list, because it has its own formula and may still give something. With a score of 0, good Score is drawn, yields 0 and goes; if bad Score is drawn later, it yields 0 and goes too. The slot ends up with one of the five other types. Today that same state can place a Score tool with an AddCount of 0.

There is one small side effect. With a very low score, say 5, the product lies between 0.5 and 1.5, so a good Score roll may give 0 or 1. A roll of 0 drops that entry for this refresh instead of rolling it again, which makes it slightly rarer at such scores. I accept that, because rolling again could itself repeat without a bound, and the buff is worth next to nothing there anyway.

When a tool is kept, both entries of its type are removed, so a good ATK cannot sit beside a bad ATK. That is the distinctness the _buffTable check provides now, and _curToolList itself can count the filled slots, so the Hashtable has no job left. The two builder methods receive the chosen type and compute only the amount. Their formulas and ranges stay untouched, and the percentage comments in them go, since the table now states those numbers.

GetTools has to follow. It indexes _curToolList[i] for every child and depends on the list being at least that long. The list can now be shorter, so the loop stops at the smaller of the two counts. Children past that point stay hidden, because every child is hidden on enable before anything is shown. It also means that calling this public method before anything has been rolled shows nothing, where it throws an index error today. The index still matches the child index, so the slots that are shown fill from the first child on.

With seven children and an ordinary score, the present code places six tools and then spins. The new code places six tools in six passes, finds the list of entries empty, and leaves the seventh child hidden. With three children and the same score, both versions place three distinct types with the same odds. SuijiBuffTool is not touched, so its stored values and checks behave as before for the item and popup code that reads them.

A test should pin down three things. With more children than types, the refresh returns and shows no more than six slots, all of different types. With a score of 0, over many refreshes, no shown tool has an AddCount of 0 and none is of type Score. With an ordinary score and a few slots, the share of each type in the first slot over many rolls stays close to the table: Energy near 30%, Blood near 10.5%, YRCoin near 3%. The score and difficulty come from Player.sharedPlayer(), so such a test probably needs a prepared player first.

@@ -1,9 +1,10 @@
 /*
  * Rolls a set of random buffs for the checkpoint slots and shows them only while the special-event
  * check is on. On enable, every child of SuijiBuffList is hidden. If the event is active,
- * RefreshToolList fills _curToolList with one tool per child, each with a distinct BuffType.
- * GetTools then gives tool i to child i, along with CallBack, which hides every slot again. Each
- * tool is first rolled as good or bad; a second roll then picks its type and a signed amount
+ * RefreshToolList fills _curToolList with at most one tool per child, each with a distinct BuffType
+ * and an amount other than zero. GetTools then gives tool i to child i, along with CallBack, which
+ * hides every slot again; a child without a tool stays hidden. Each tool is drawn by weight from
+ * the good and bad entries of _buffChances that are still free, and gets a signed amount
  * scaled from the player's current data. SuijiBuffTool keeps each value next to a hash and refuses
  * to return a value whose hash no longer matches.
  */
@@ -25,6 +26,38 @@
 
     private List<SuijiBuffTool> _curToolList = new List<SuijiBuffTool>();
 
+    /// <summary>
+    /// One entry of the roll table: a buff type on the good or bad side and its percentage there.
+    /// </summary>
+    private class BuffChance
+    {
+        public readonly SuijiBuff BuffType;
+        public readonly bool IsGood;
+        public readonly int Percent;
+
+        public BuffChance(SuijiBuff buffType, bool isGood, int percent)
+        {
+            BuffType = buffType;
+            IsGood = isGood;
+            Percent = percent;
+        }
+    }
+
+    // The good entries add up to 100, and so do the bad ones.
+    private static readonly BuffChance[] _buffChances = new BuffChance[]
+    {
+        new BuffChance(SuijiBuff.ATK, true, 10),
+        new BuffChance(SuijiBuff.YRCoin, true, 10),
+        new BuffChance(SuijiBuff.FenshuJiaCheng, true, 20),
+        new BuffChance(SuijiBuff.Score, true, 30),
+        new BuffChance(SuijiBuff.Energy, true, 30),
+        new BuffChance(SuijiBuff.ATK, false, 10),
+        new BuffChance(SuijiBuff.Blood, false, 15),
+        new BuffChance(SuijiBuff.FenshuJiaCheng, false, 15),
+        new BuffChance(SuijiBuff.Score, false, 30),
+        new BuffChance(SuijiBuff.Energy, false, 30),
+    };
+
     void Start()
     {
         //是否出现チャ娜爱TIPS
@@ -61,11 +94,13 @@
 
     public void GetTools()
     {
-        for (int i = 0; i < SuijiBuffList.transform.childCount; i++)
+        // RefreshToolList may find fewer tools than there are children; the rest stay hidden.
+        int showCount = Mathf.Min(SuijiBuffList.transform.childCount, _curToolList.Count);
+
+        for (int i = 0; i < showCount; i++)
         {
             SuijiBuffItem item = SuijiBuffList.transform.GetChild(i).GetComponent<SuijiBuffItem>();
-            // Relies on _curToolList holding at least childCount entries, which RefreshToolList
-            // ensures; the list index matches the child index.
+            // The list index matches the child index.
             item.SetToolShow(_curToolList[i], new Action(CallBack));
             item.gameObject.SetActive(true);
         }
@@ -76,38 +111,54 @@
     {
         _curToolList = new List<SuijiBuffTool>();
 
-        SuijiBuffTool item = new SuijiBuffTool();
-
-        int i = UnityEngine.Random.Range(1, 11);
-
-
-        
-        Hashtable _buffTable = new Hashtable();
-
-        // Keeps drawing until there is one distinct BuffType per slot; a draw whose type is
-        // already taken is thrown away and the loop repeats.
-        while (_buffTable.Count < SuijiBuffList.transform.childCount)
-        {
-            i = UnityEngine.Random.Range(1, 101);
-            if (i <= goodGailv)
+        // Entries that can still be drawn. Every pass removes at least one of them, so the loop
+        // ends even when there are more slots than buff types.
+        List<BuffChance> chances = new List<BuffChance>(_buffChances);
+
+        while (_curToolList.Count < SuijiBuffList.transform.childCount && chances.Count > 0)
+        {
+            BuffChance chance = PickChance(chances);
+            SuijiBuffTool item = chance.IsGood ? GetGoodBuffTool(chance.BuffType) : GetBadBuffTool(chance.BuffType);
+
+            if (item.AddCount == 0)
             {
-                item = GetGoodBuffTool();
+                // No effect, e.g. a share of a score of 0; another entry gets the slot.
+                chances.Remove(chance);
+                continue;
             }
-            else
+
+            _curToolList.Add(item);
+
+            // One slot per type, so the good and the bad entry of this type both go.
+            chances.RemoveAll(c => c.BuffType == chance.BuffType);
+        }
+    }
+
+    // Combines the good/bad chance with the entry's percentage on its side.
+    private int GetWeight(BuffChance chance)
+    {
+        return chance.Percent * (chance.IsGood ? goodGailv : 100 - goodGailv);
+    }
+
+    private BuffChance PickChance(List<BuffChance> chances)
+    {
+        int total = 0;
+        foreach (BuffChance chance in chances)
+        {
+            total += GetWeight(chance);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (BuffChance chance in chances)
+        {
+            roll -= GetWeight(chance);
+            if (roll < 0)
             {
-                item = GetBadBuffTool();
+                return chance;
             }
-
-            if (!_buffTable.ContainsValue(item.BuffType))
-            {
-                // Key and value are both the type, so ContainsValue works as a key check and Add
-                // never meets a duplicate key.
-                _buffTable.Add(item.BuffType, item.BuffType);
-
-                _curToolList.Add(item);
-            }
-        }
-
+        }
+
+        return chances[chances.Count - 1];
     }
 
     /// <summary>
@@ -118,58 +169,41 @@
         IniteBuffItem();
     }
 
-    private SuijiBuffTool GetGoodBuffTool()
-    {
-        SuijiBuff BuffType = SuijiBuff.YRCoin;
-
+    private SuijiBuffTool GetGoodBuffTool(SuijiBuff BuffType)
+    {
         SuijiBuffTool tool = new SuijiBuffTool();
 
         int finalAdd = 1;
 
-        // Range(0, 100) yields 0 to 99, giving ATK 10%, YRCoin 10%, FenshuJiaCheng 20%, Score 30%
-        // and Energy 30%.
-        int roll = UnityEngine.Random.Range(0, 100);
-
         int difficult = Player.sharedPlayer().ingamedatamanager.temporarySavePointDataManager.GetDifficultLevel();
 
-        if (roll < 10)
+        if (BuffType == SuijiBuff.ATK)
         {
             //APACE
-            BuffType = SuijiBuff.ATK;
-
             finalAdd = 1;
         }
-        else if (roll >= 10 && roll < 20)
+        else if (BuffType == SuijiBuff.YRCoin)
         {
             //YRCOIN
-            BuffType = SuijiBuff.YRCoin;
-
             // The integer Range excludes its max, so difficulty 3 gives 30 to 42.
             finalAdd = difficult * UnityEngine.Random.Range(10, 15);
         }
-        else if (roll >= 20 && roll < 40)
-        {
-            //FENSHUJIACHENG   
-            BuffType = SuijiBuff.FenshuJiaCheng;
-
+        else if (BuffType == SuijiBuff.FenshuJiaCheng)
+        {
+            //FENSHUJIACHENG
             float scoreMultiple = Player.sharedPlayer().ingamedatamanager.GetBasicScoreMultiple();
 
             // Example: a multiple of 2 gives 200 times 0.1 to 0.3, truncated to 20 to 60.
             finalAdd = (int)(scoreMultiple * 100 * UnityEngine.Random.Range(0.1f, 0.3f));
-            
-        }
-        else if (roll >= 40 && roll < 70)
-        {
-            //30% GOLD   
-            BuffType = SuijiBuff.Score;
-
+        }
+        else if (BuffType == SuijiBuff.Score)
+        {
+            //GOLD
             finalAdd = (int)(Player.sharedPlayer().ingamedatamanager.currentScore * UnityEngine.Random.Range(0.1f, 0.3f));
         }
         else
         {
             //Energy
-            BuffType = SuijiBuff.Energy;
-
             // Integer range, so 50 to 69.
             finalAdd = UnityEngine.Random.Range(50, 70);
         }
@@ -184,56 +218,41 @@
 
 
 
-    private SuijiBuffTool GetBadBuffTool()
-    {
-        SuijiBuff BuffType = SuijiBuff.YRCoin;
-
+    private SuijiBuffTool GetBadBuffTool(SuijiBuff BuffType)
+    {
         SuijiBuffTool tool = new SuijiBuffTool();
 
         int finalRemove = -1;
 
-        // Bands here: ATK 10%, Blood 15%, FenshuJiaCheng 15%, Score 30% and Energy 30%.
-        int roll = UnityEngine.Random.Range(0, 100);
-
         int difficult = Player.sharedPlayer().ingamedatamanager.temporarySavePointDataManager.GetDifficultLevel();
 
-        if (roll < 10)
-        {
-            //APACE 
-            BuffType = SuijiBuff.ATK;
-
+        if (BuffType == SuijiBuff.ATK)
+        {
+            //APACE
             // Yields -2 or -1, since the max of 0 is excluded.
             finalRemove = UnityEngine.Random.Range(-2, 0);
         }
-        else if (roll >= 10 && roll < 25)
+        else if (BuffType == SuijiBuff.Blood)
         {
             //BLOOD
-            BuffType = SuijiBuff.Blood;
-
             finalRemove = UnityEngine.Random.Range(-2, 0);
         }
-        else if (roll >= 25 && roll < 40)
-        {
-            //FENSHUJIACHENG 
-            BuffType = SuijiBuff.FenshuJiaCheng;
-
+        else if (BuffType == SuijiBuff.FenshuJiaCheng)
+        {
+            //FENSHUJIACHENG
             float scoreMultiple = Player.sharedPlayer().ingamedatamanager.GetBasicScoreMultiple();
 
             finalRemove = (int)(scoreMultiple * 100 * UnityEngine.Random.Range(-0.4f, -0.2f));
         }
-        else if (roll >= 40 && roll < 70)
-        {
-            //30% GOLD   
-            BuffType = SuijiBuff.Score;
-
+        else if (BuffType == SuijiBuff.Score)
+        {
+            //GOLD
             // The cast truncates toward zero; a score of 1000 gives roughly -300 to -100.
             finalRemove = (int)(Player.sharedPlayer().ingamedatamanager.currentScore * UnityEngine.Random.Range(-0.3f, -0.1f));
         }
         else
         {
             //Energy
-            BuffType = SuijiBuff.Energy;
-
             // Integer range, so -150 to -71.
             finalRemove = UnityEngine.Random.Range(-150, -70);
         }
